The corner marks on the pet-secret selection screen only appear if the player opens the screen while the daily window is already running. Someone who opens it a few minutes early and stays on it never sees the marks, and has to close and reopen the screen to learn that the window has started. When the screen is opened earlier on the same day and left open, the marks should come on by themselves once the window begins and go off when it ends. Opening it during or after the window should behave as it does now, and closing it must leave nothing running.

The corner marks depend on a single decision. HandleConerMarkState asks IsSpecialTime whether the clock is inside the window. If it is, a timer starts for the remaining seconds and keeps the marks visible on each tick. If it is not, the marks are hidden and any running mark timer is destroyed. The second branch treats "not yet" and "already over" as the same thing, and that is the cause of the gap: nothing is left behind that could look at the clock again.

Two inputs show it. The window lasts 1800 seconds and ends just before 79200, so it starts at 77400. A screen opened at 77000 takes the hiding branch, no timer exists afterwards, and when the clock reaches 77400 nothing happens. A screen opened at 78000 gets a timer of 79200 - 78000 = 1200 and works properly. The player who arrives 400 seconds early is worse off than the one who arrives 600 seconds late, which is the wrong way round for a mark meant to draw attention.

The natural remedy is a second countdown that covers the time before the window. IsSpecialTime already leaves the seconds since midnight in curServerTime, so when it returns false and curServerTime is below startTime, the wait is simply startTime - curServerTime. When that countdown reaches zero, I call HandleConerMarkState again instead of showing the marks directly. The clock is then read afresh, and the existing branch sizes the window timer from the real time, not from an assumption that the wait was exact.

With that in place, opening at 77000 starts a wait of 400. When it runs out at 77400, the window check passes and the mark timer gets 79200 - 77400 = 1800. If the wait runs slow and ends at 77410, the mark timer gets 1790, so the marks come on late but still aim at the same end. Opening at 78000 still gives 1200 and no wait. Opening at 79200 hides the marks and starts nothing, because 79200 is not below the start.

I considered stretching the existing mark timer to cover the wait as well, with its callback deciding on each tick whether to show the marks. That would mix two meanings into one count, since anything above zero currently means "visible". A separate key keeps CornerMarkCountDown exactly as it is and lets either timer be cancelled without touching the other. The new key needs its own string so that the two cannot collide in TimerManager.

The wait has to be dropped in two situations. The first is whenever HandleConerMarkState runs again, whether because the screen is shown once more or because the wait has just finished, so I clear it at the top of that method. This also means the callback needs no cleanup of its own. The second is OnDestroy. A wait can be far longer than the mark timer, up to 77400 seconds for a screen opened at midnight, so leaving one alive would have it call into a closed view much later. It goes in the same block that already removes the other timers before the widgets are nulled.

One thing deserves a check: the wait callback destroys its own timer and starts a different one from inside the tick. Destroying from within a callback is already what the mark countdown is described as doing at zero. Starting a timer there is new for this screen, and TimerManager probably tolerates it, but I want that confirmed. If the clock were somehow still short of the start at zero, the same key would be armed again from its own callback, so that case belongs in the same check.

ShowCornerMarkParent is also called from the closing account data with its own flag, and I leave its signature and behaviour alone. During the wait, ticks above zero return without touching the marks, so whatever that caller sets stays in place until the start. From then on, a screen opened early behaves like one opened inside the window: the mark timer shows the marks again on each tick.

I deliberately leave out a screen opened after the window and kept open until the next evening. Supporting it would mean a wait that crosses midnight, for a very unlikely session, and the request is only about the same day. The comments that speak of two timers, and of curServerTime sizing only the mark timer, stop being accurate, so they change along with the behaviour.

A test with a controllable clock should pin the boundaries. At 77399 there is a wait of 1 and the marks are hidden; at 77400 there is no wait and a mark timer of 1800; at 79199 the mark timer is 1; at 79200 neither timer exists. It should also let a wait expire and check that the mark timer takes over, and destroy the view in the middle of a wait and check that no key remains.

@@ -2,11 +2,11 @@
  * Drives the pet-secret selection screen, where the player picks one of three maps and requests
  * entry. OnShow fills the static text and textures and selects map 2 by default. It subscribes to
  * fatigue updates from CrossSecretPropManager. It sets the entry button from the entry cooldown in
- * PetSecretData and shows the level bracket. Two TimerManager timers run: one counts down the
- * cooldown on the button, and one keeps corner marks visible during a time-of-day window. OnClick
- * dispatches by sender. Map clicks change curSelectedNum, the entry click sends it to the server,
- * and the award sprites open a preview with ids 1 to 3. OnDestroy undoes the subscription and both
- * timers.
+ * PetSecretData and shows the level bracket. Three TimerManager timers can run: one counts down the
+ * cooldown on the button, one keeps corner marks visible during a time-of-day window, and one waits
+ * for that window to start when the screen is opened earlier on the same day. OnClick dispatches by
+ * sender. Map clicks change curSelectedNum, the entry click sends it to the server, and the award
+ * sprites open a preview with ids 1 to 3. OnDestroy undoes the subscription and all three timers.
  */
 using UnityEngine;
 
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Seconds since midnight from the last IsSpecialTime call. HandleConerMarkState reads it right
-    /// after that call to size the corner mark timer.
+    /// after that call to size the corner mark timer, or the wait timer when the window has not
+    /// started yet.
     /// </summary>
     private int curServerTime;
     /// <summary>
@@ -55,6 +56,11 @@
     private static readonly string key = "PetSecretEntryTime";
 
     private static readonly string keyForConerMark = "PetSecretCornerMark";
+    /// <summary>
+    /// Timer that runs before the window and ends when it starts. It has its own key so it never
+    /// replaces the corner mark timer.
+    /// </summary>
+    private static readonly string keyForConerMarkWait = "PetSecretCornerMarkWait";
     /// <summary>
     /// startTime and endTime are seconds since midnight. IsSpecialTime treats the window as
     /// starting at startTime and ending just before endTime, a span of 1800 seconds.
@@ -163,8 +169,19 @@
         GUIManager.ShowView<PetSecretAwardPreviewUI>(id);
     }
 
+    /// <summary>
+    /// Sets the corner marks for the current time of day. Inside the window the mark timer runs,
+    /// before it a wait timer runs until the start, and after it the marks just stay hidden.
+    /// </summary>
     private void HandleConerMarkState()
     {
+        // Drops a wait from an earlier call, including the one that has just finished and called
+        // back into this method.
+        if (TimerManager.IsHaveTimer(keyForConerMarkWait))
+        {
+            TimerManager.DestroyTimer(keyForConerMarkWait);
+        }
+
         if (IsSpecialTime())
         {
             // Runs the mark timer for the seconds left in the window. Example: at 78000 seconds
@@ -178,7 +195,25 @@
             {
                 TimerManager.DestroyTimer(keyForConerMark);
             }
-        }
+
+            if (curServerTime < startTime)
+            {
+                // Waits for the window to start. Example: at 77000 seconds into the day it gets
+                // 77400 - 77000 = 400.
+                TimerManager.AddTimerCount(keyForConerMarkWait, startTime - curServerTime, CornerMarkWaitCountDown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ticks with count above 0 change nothing. At 0 the clock is read again, so the mark timer is
+    /// sized from the real time even if the wait ran late.
+    /// </summary>
+    private void CornerMarkWaitCountDown(int count, params object[] args)
+    {
+        if (count > 0) { return; }
+
+        HandleConerMarkState();
     }
 
     /// <summary>
@@ -444,8 +479,13 @@
             CrossSecretPropManager.UnBindTiredValueProp();
         }
 
-        // Both timers are removed before the widgets are nulled, so no timer keeps calling back
-        // into this view.
+        // All three timers are removed before the widgets are nulled, so no timer keeps calling
+        // back into this view.
+        if (TimerManager.IsHaveTimer(keyForConerMarkWait))
+        {
+            TimerManager.DestroyTimer(keyForConerMarkWait);
+        }
+
         if (TimerManager.IsHaveTimer(key))
         {
             TimerManager.DestroyTimer(key);
